The supplier list always shows everything the search text matches. Annulling a supplier only turns it off, so disabled suppliers stay mixed in with the active ones, and the list has no way to separate them.

Let the user choose from the grid's right-click menu whether to see all suppliers, only the enabled ones or only the disabled ones. All stays the choice on opening, and the choice holds across searches and saves. If a supplier just saved falls outside the current view, the confirmation should say so, so that nobody enters it twice.

Today `Mostrar` asks the business layer for suppliers with the trimmed contents of `textBuscar` and binds whatever table comes back straight to `dataGrid`. The search text is the only thing that narrows the list. The header comment says that `Anular` goes through the same save path with Habilitado turned off, so an annulled supplier is updated rather than deleted. It probably keeps coming back from the same query afterwards, next to the suppliers still in use.

The need follows from that. Someone picking a supplier has to read the state of each row, and someone looking for a disabled supplier to bring back has to scan the whole list. Nothing in `Mostrar` looks at the state, so no search text is a dependable way to separate the two groups.

I want three views: everything, enabled only and disabled only. A nullable bool, `vVerHabilitados`, holds that exactly: null for no restriction, true for enabled, false for disabled. Its default is null, so a form that has just been opened lists what it lists now. That matters because the main menus of two programs open this form, and a test constructs it directly. None of them passes anything to the constructor, and none of them has to change.

The obvious alternative is to give `fillProveedor` a state parameter. That spreads a display preference into the business layer and probably into the query behind it, for rows that the form already holds. `Mostrar` has a `DataTable` in its hands, and the grid is bound to that table's default view, so setting `RowFilter` on the view does the job locally. It also means that switching views needs no round trip to the database and cannot raise the connection warning.

For the control, I prefer the grid's context menu to a new combo or check box, since that needs no room in the layout and sits on the thing it affects. The grid may already have a menu, from the designer or the base form; that still has to be checked. I reuse `dataGrid.ContextMenuStrip` when it is set and create one only when it is null. The three choices live in their own submenu, `menuEstado`, so updating the check marks never touches an item that belongs to something else.

The filter expression needs the name of the data column, which can differ from the name of the grid column. I take it from `DataPropertyName` of the grid's `Estado` column. The comparison converts the value to string and turns a null into an empty string. Disabled then means anything that is not `FlagEstado.Habilitado`, so a row with no state lands in the disabled view instead of vanishing from both. I expect the edit form to read the state the same way, with its check box ticked only for the enabled flag.

Order matters in `Mostrar`. If the grid generates its columns from the data, `Estado` exists only once the table is bound, so the filter goes on after `DataSource` is set. Every call gets a table from the business layer and assigns it, so the filter has to be applied each time, or the first search or save would silently bring all the rows back. When the table is null, the warning appears as it does now, neither statement runs, and the old list keeps its filter.

Take an empty search box and a query that returns three suppliers, two enabled and one disabled. Under the present lines the grid shows three rows, always. With the new lines it still shows three on opening, because the filter is the empty string. Choosing Habilitados leaves two rows, Deshabilitados leaves one, and Todos brings back three. If the user picks Habilitados and then searches for text that matches one enabled and one disabled supplier, the grid shows one row where today it shows two.

Saving needs some care. With the disabled view active, a new supplier saved as enabled does not show up after the reload. The message today is just "Proveedor guardado", so the user could reasonably think that the save failed and type the supplier in again. I compare the view with `chkHabilitado.Checked` before `Nuevo` resets the form, and add a sentence only when the saved row is hidden. With no restriction the lifted comparison of null with a bool is false, so the text is exactly the present one.

The same sentence appears when a supplier is annulled while only enabled ones are listed. The row leaves the list, which is what that view is for, and the message explains why. I considered jumping back to Todos after such a save, but that would throw away the user's choice each time they annul someone, which is when the enabled view is most useful.

Changing the view leaves the supplier being edited alone. The click handler only sets the field, the check marks and the row filter; it never calls `Nuevo` or touches `vIdProveedor`, so text half typed in the form survives. A view with no rows simply gives an empty grid, which a search without matches can presumably produce already.

A test should pin down that opening the form filters nothing, that each choice leaves the expected rows and a single check mark, and that a null state counts as disabled. It should also run `Mostrar` again with a choice active and see it still applied. For saving, it should cover an enabled supplier under each of the three views: only the disabled view gets the longer message. The header comment describes how the list behaves, so it needs a sentence on this too.

@@ -2,7 +2,9 @@
  * Maintains suppliers and their category (rubro). The category combo is filled on load, the grid
  * lists suppliers by the search text, and Nuevo clears the form. Modificar copies the selected
  * row, including its IdProveedor, into the form. Guardar inserts when that id is 0 and updates
- * otherwise, and Anular uses the same path with Habilitado turned off.
+ * otherwise, and Anular uses the same path with Habilitado turned off. The context menu of the
+ * grid limits the list to enabled or disabled suppliers; that choice is kept across searches
+ * and saves, and every supplier is listed until one is made.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
         /// </summary>
         private int vIdProveedor;
 
+        /// <summary>
+        /// State the list is limited to: true enabled, false disabled, null every supplier.
+        /// </summary>
+        private bool? vVerHabilitados;
+
+        /// <summary>
+        /// Submenu of the grid with one option per view of the list.
+        /// </summary>
+        private readonly ToolStripMenuItem menuEstado = new ToolStripMenuItem("Ver proveedores");
+
         public FormMantProveedor()
         {
             InitializeComponent();
@@ -28,6 +40,7 @@
             VisibleButtonPrintDoc(false);
             VisibleButtonPrintLista(false);
             VisibleButtonExcel(false);
+            CrearMenuEstado();
         }
 
         private void FormMantProveedor_Load(object sender, EventArgs e)
@@ -39,12 +52,62 @@
             Nuevo();
         }
 
+        /// <summary>
+        /// Adds the views of the list to the context menu of the grid, keeping any menu it has.
+        /// </summary>
+        private void CrearMenuEstado()
+        {
+            AgregarOpcionEstado("Todos", null);
+            AgregarOpcionEstado("Habilitados", true);
+            AgregarOpcionEstado("Deshabilitados", false);
+
+            ContextMenuStrip menu = dataGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(menuEstado);
+            dataGrid.ContextMenuStrip = menu;
+        }
+
+        private void AgregarOpcionEstado(string texto, bool? habilitados)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+            opcion.Tag = habilitados;
+            opcion.Checked = habilitados == vVerHabilitados;
+            opcion.Click += opcionEstado_Click;
+            menuEstado.DropDownItems.Add(opcion);
+        }
+
+        private void opcionEstado_Click(object sender, EventArgs e)
+        {
+            vVerHabilitados = (bool?)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem opcion in menuEstado.DropDownItems)
+                opcion.Checked = opcion == sender;
+            FiltrarPorEstado();
+        }
+
+        private void FiltrarPorEstado()
+        {
+            DataTable dt = dataGrid.DataSource as DataTable;
+            if (dt == null) return;
+            string filtro = "";
+            if (vVerHabilitados.HasValue)
+            {
+                // Any state other than Habilitado, even a null one, counts as disabled.
+                string columna = dataGrid.Columns["Estado"].DataPropertyName;
+                filtro = "ISNULL(Convert([" + columna + "], 'System.String'), '') "
+                    + (vVerHabilitados.Value ? "=" : "<>") + " '" + FlagEstado.Habilitado + "'";
+            }
+            dt.DefaultView.RowFilter = filtro;
+        }
+
         public override void Mostrar()
         {
             BlProveedor bl = new BlProveedor();
             DataTable dt = bl.fillProveedor(textBuscar.Text.Trim());
             if (!MensajesBox.MensajeAdvertencia(dt == null, "Error de Conexión : " + bl.MessageErrorConnection))
+            {
                 dataGrid.DataSource = dt;
+                // Each search binds another table, so the chosen view is applied again.
+                FiltrarPorEstado();
+            }
         }
 
         public override void Nuevo()
@@ -105,7 +168,11 @@
                 MensajesBox.MensajeError("No se pudo guardar el proveedor : " + bl.MessageErrorConnection);
                 return;
             }
-            MensajesBox.MensajeInformation("Proveedor guardado");
+            // Tells the user when the current view hides the supplier, so it is not entered twice.
+            bool oculto = vVerHabilitados == !chkHabilitado.Checked;
+            MensajesBox.MensajeInformation(oculto
+                ? "Proveedor guardado. No aparece en la lista por el filtro de estado"
+                : "Proveedor guardado");
             Mostrar();
             Nuevo();
         }
